When a lineup is applied for any legion other than index 11, the server's confirmation commits whatever the player's pending lineup holds at the moment the reply arrives, not the lineup that was sent. If the player rearranges or resets the lineup while the request is in flight, the client records slots the server never accepted.

A successful reply should commit exactly the slots sent with that request. Later rearrangements should stay pending, a lineup that was only reset should show the confirmed slots, and groups that have left the legion should not be touched.

The present lines keep two records of a group's slot: the committed `Pos` on the `ArmyGroup`, and the pending value in `mArmyGroupPosDict`. `ApplySelection` is where pending becomes committed. For legion index 11 that happens on the spot. For every other index the map goes to `GONetworkManager.SetArmyGroupPos`, and `Pos` only changes when `SetArmyGroupPosCallback` receives a reply whose code is `CODE_OK`.

The fault is in what that callback commits. It loops over `mArmyGroupPosDict` as it stands when the reply arrives, but the server is confirming the map as it stood at the time of the request. Nothing in `TrySelectArmyGroup` or `ResetSelection` stops the player from changing the map in between, so the two can differ, and then `Pos` ends up with a lineup the server has never seen.

A concrete case: groups A, B and C have committed `Pos` values 1, 2 and 0. The player selects C, which takes slot 3, and applies, so the request carries 1, 2, 3. Before the reply comes, the player deselects C, and the pending map becomes 1, 2, 0. Under the present callback the success reply writes 1, 2, 0 into `Pos`, while the server holds 1, 2, 3. Worse, pending and committed now agree, so nothing on the client indicates that the deselection was never sent.

Resetting gives a second form of the same fault. With the same request in flight, `ResetSelection` rebuilds the map from `Pos`, which is still 1, 2, 0. The success reply then writes those old values back over themselves, and the lineup the server has just accepted never reaches the client at all.

The fix has to tie each reply to the slots its own request carried. I take a copy of the map in `ApplySelection`, send that copy, and let an anonymous delegate hand the same copy to the reply handler. Sending the copy rather than the live map also means that a network layer which reads the dictionary late would still see the slots that are later committed.

I considered keeping the copy in a field on the legion. That works for one request, but a second apply before the first reply would overwrite it, and the first reply would commit the second lineup. A queue of copies would cover that, yet it slips out of step if a request never gets a reply. Capturing the copy in the delegate needs no such bookkeeping. Blocking edits while a request is pending would also close the gap, but it would take away something the player can do today.

Committing the copy is not enough after a reset. In the second example `Pos` becomes 1, 2, 3 while the pending map still says 1, 2, 0, so a lineup the player has not touched since the reset would look like an unsaved change. In that case the pending map should follow the confirmed slots.

It is tempting to detect this by checking whether a pending value equals the old `Pos`. The first example shows why that is wrong: C was at 0, was sent as 3, and was deliberately put back to 0. Its pending value equals the old `Pos`, and yet it is a real edit that must survive. The values alone cannot tell a reset from an edit back to the same slot, so I record the difference in `mSelectionReset`. `ResetSelection` sets it, while a successful `TrySelectArmyGroup` and the sending of a request clear it.

With the new lines the first example gives `Pos` 1, 2, 3 and a pending map of 1, 2, 0, so the deselection of C is still there to be applied. The second gives 1, 2, 3 in both, because the flag is set and the map is rebuilt from `Pos`. If nothing happens between the request and the reply, the copy and the live map are equal, and the committed slots are the same as today.

Two requests in flight also behave sensibly. The first reply commits the first copy and leaves the pending map alone, because sending the second request has cleared the flag. The second reply then commits the second copy. This assumes that replies come back in the order of the requests, which is probably so but has to be checked in the network code. A reply with any other code still writes nothing, neither to `Pos` nor to the pending map.

Using a copy leaves open one gap that the live map already has. A group can leave the legion after the request goes out, and the copy would still refer to it. The army group screen adds groups to another legion, so writing `Pos` on a group that has moved could upset a different lineup. The confirmation therefore skips any group that is no longer in `mArmyGroupList`. The immediate path for index 11 has no delay between request and commit, so I leave it as it is.

`SetArmyGroupPosCallback` is public, and Lua patches are looked up under its name. I keep its signature and let it treat the current pending map as the confirmed one, which is the best it can do with no request to refer to. The handling itself moves to `ConfirmArmyGroupPos`, which still looks up the Lua patch under the old name and passes the same arguments, so an existing Lua patch keeps replacing the reply handling. A Lua patch that replaces `TrySelectArmyGroup` would not clear the flag, so any such script needs a check.

The order of events matters to listeners: army group items refresh their selected state on `Event_SelectionChanged`. I rebuild the pending map after the slots are written and before that event fires, so a handler sees settled values in both places. The rebuild moves into `SeedArmyGroupPosDict`, which raises no event itself. Otherwise, calling `ResetSelection` from the confirmation would raise the selection event an extra time, or would depend on callers' use of `needCallAction`.

Tests should hold the reply back and deliver it by hand. They should pin down an edit during the wait, a reset during the wait, a reset followed by an edit, two applies before the first reply, a failed reply, and a group removed before the reply. Each should compare both `Pos` and the pending map, since a check on `Pos` alone would miss the stale map after a reset. One more should confirm that index 11 still commits at once.

@@ -2,8 +2,9 @@
  * Holds one player army (legion) as three structures: a list of army groups, a lookup by soldier
  * id, and a separate map of pending slot positions. The pending map lets the player rearrange the
  * lineup before committing it. ResetSelection seeds that map from each group's committed Pos and
- * TrySelectArmyGroup edits it. ApplySelection then commits it, either at once or after the server
- * confirms through SetArmyGroupPosCallback. The constructor subscribes the totals recompute and
+ * TrySelectArmyGroup edits it. ApplySelection then commits it at once, or sends a copy to the
+ * server and lets ConfirmArmyGroupPos commit that same copy when the server accepts it, so edits
+ * made in the meantime stay pending. The constructor subscribes the totals recompute and
  * the power sync to both the selection and apply events, so pending and committed changes both
  * refresh TotalSoldierCount, TotalPower and the power sent to the server. Every member first asks
  * LuaInject for a patch and, if one exists, returns the patch's result and skips the C# body.
@@ -50,6 +51,13 @@
     /// applied.
     /// </summary>
     public Dictionary<ArmyGroup, int> mArmyGroupPosDict = new Dictionary<ArmyGroup, int>();
+
+    /// <summary>
+    /// True when the pending slots were rebuilt by ResetSelection and have been neither edited nor
+    /// sent since. A server confirmation that arrives in this state also refreshes the pending
+    /// slots; otherwise they belong to the player and are left alone.
+    /// </summary>
+    public bool mSelectionReset = false;
 
     public int mSelectedArmyGroupCount = 0;
 
@@ -448,6 +456,8 @@
                     {
                         mArmyGroupPosDict[armyGroup] = i;
                         newPos = i;
+                        // From here on the pending slots hold an edit by the player.
+                        mSelectionReset = false;
                         if (Event_SelectionChanged != null)
                         {
                             Event_SelectionChanged();
@@ -470,6 +480,8 @@
                 int oldPos = mArmyGroupPosDict[armyGroup];
                 mArmyGroupPosDict[armyGroup] = 0;
                 newPos = 0;
+                // From here on the pending slots hold an edit by the player.
+                mSelectionReset = false;
                 
                 // Higher groups are collected first and shifted afterwards because a Dictionary
                 // cannot be changed while it is being enumerated.
@@ -505,14 +517,10 @@
         }
         
         // Rebuilds pending positions from each group's committed Pos, which drops any uncommitted
-        // edits. The ContainsKey check stops a group listed twice from throwing.
-        mArmyGroupPosDict.Clear();
-        for (int i = 0; i < mArmyGroupList.Count; ++i )
-        {
-            if(!mArmyGroupPosDict.ContainsKey(mArmyGroupList[i])) {
-                mArmyGroupPosDict.Add(mArmyGroupList[i], mArmyGroupList[i].Pos);
-            }
-        }
+        // edits. A request may still be in flight, in which case Pos is about to change; the flag
+        // tells ConfirmArmyGroupPos to rebuild the pending positions again after it commits.
+        SeedArmyGroupPosDict();
+        mSelectionReset = true;
 
         // Passing false rebuilds silently, without recomputing totals or syncing power.
         if(Event_SelectionChanged != null && needCallAction) {
@@ -527,10 +535,16 @@
             return;
         }
         
-        // Legion index 11 commits positions locally at once. Every other legion sends
-        // mArmyGroupPosDict to the server and changes no Pos until SetArmyGroupPosCallback runs.
+        // Legion index 11 commits positions locally at once. Every other legion sends a copy of
+        // mArmyGroupPosDict to the server and changes no Pos until ConfirmArmyGroupPos runs.
         if(LegionIndex != 11) {
-            GONetworkManager.SetArmyGroupPos(LegionIndex,mArmyGroupPosDict,SetArmyGroupPosCallback);
+            // The delegate keeps the copy that belongs to this request, so the reply commits what
+            // was sent even if the player edits, resets or applies again before it arrives.
+            Dictionary<ArmyGroup, int> sentPosDict = new Dictionary<ArmyGroup, int>(mArmyGroupPosDict);
+            mSelectionReset = false;
+            GONetworkManager.SetArmyGroupPos(LegionIndex, sentPosDict, delegate(SimpleJson.JsonObject data) {
+                ConfirmArmyGroupPos(data, sentPosDict);
+            });
         } else {
             // Copying pending values into Pos makes IsPosChanged false. Because both events are
             // subscribed, the totals recompute and the power sync then run once for
@@ -554,20 +568,66 @@
 
     // Description：玩家改变布阵后，做的回调。
     public void SetArmyGroupPosCallback(SimpleJson.JsonObject data) {
+        // A direct call carries no request of its own, so the current pending slots are taken as
+        // the confirmed ones. ConfirmArmyGroupPos looks up the Lua patch for this method.
+        ConfirmArmyGroupPos(data, mArmyGroupPosDict);
+    }
+
+    /// <summary>
+    /// Rebuilds the pending slots from each group's committed Pos without raising any event.
+    /// </summary>
+    public void SeedArmyGroupPosDict()
+    {
+        if(LuaInject.HasPatch("Legion", "SeedArmyGroupPosDict")) {
+            object __state_31 = LuaInject.CallPatch("Legion", "SeedArmyGroupPosDict", (Legion)this);
+            return;
+        }
+
+        // The ContainsKey check stops a group listed twice from throwing.
+        mArmyGroupPosDict.Clear();
+        for (int i = 0; i < mArmyGroupList.Count; ++i )
+        {
+            if(!mArmyGroupPosDict.ContainsKey(mArmyGroupList[i])) {
+                mArmyGroupPosDict.Add(mArmyGroupList[i], mArmyGroupList[i].Pos);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Handles the server's reply to one lineup request.
+    /// </summary>
+    /// <param name="data">The server's reply.</param>
+    /// <param name="sentPosDict">The slots that were sent with that request.</param>
+    public void ConfirmArmyGroupPos(SimpleJson.JsonObject data, Dictionary<ArmyGroup, int> sentPosDict)
+    {
+        // Looked up under the callback's name, so Lua patches written for it still replace the
+        // reply handling.
         if(LuaInject.HasPatch("Legion", "SetArmyGroupPosCallback")) {
             object __state_16 = LuaInject.CallPatch("Legion", "SetArmyGroupPosCallback", (Legion)this,(SimpleJson.JsonObject)data);
             return;
         }
         
-        // Only a reply whose code equals CODE_OK commits. It copies the map as it is when the
-        // reply arrives, including edits made while the request was pending. On any other code Pos
-        // stays unchanged, so IsPosChanged stays true.
+        // Only a reply whose code equals CODE_OK commits, and it commits the slots that were sent.
+        // Edits made while the request was in flight stay pending, so IsPosChanged reports them.
+        // On any other code both Pos and the pending slots stay unchanged.
         int code = System.Convert.ToInt32(data["code"]);
         UnityEngine.Debug.Log("SetArmyGroupPosCallback --------------- with code:" + code + " data:" + data);
         if(code == BaseNetworkManager.CODE_OK) {
-            foreach (var item in mArmyGroupPosDict)
-            {
-                item.Key.Pos = item.Value;
+            foreach (var item in sentPosDict)
+            {
+                // A group may have left this legion since the request was sent; its Pos is no
+                // longer ours to write.
+                if (mArmyGroupList.Contains(item.Key))
+                {
+                    item.Key.Pos = item.Value;
+                }
+            }
+
+            // After a plain reset the pending slots still show the old Pos values, so they follow
+            // the confirmed ones. This happens before the events so listeners see both in step.
+            if (mSelectionReset)
+            {
+                SeedArmyGroupPosDict();
             }
 
             if (Event_SelectionChanged != null)
